Validating the data plot settings accepts a force-reset flag, but the flag has no effect. A settings object that is well formed comes through a forced reset with every stored value intact: mouse modes, wheel inversion, line options, renderer choices and any customised plot style. Someone who asks for defaults therefore keeps exactly the settings they wanted to get rid of. A forced reset should return every plot setting, the style included, to the value a new settings object has after validation. Validation without the flag must go on keeping stored settings and repairing only what is broken.

Validate takes a ForceReset argument, yet its outcome does not depend on it. The method opens with a local Reset set to false and immediately asks whether MouseWheelInverted is null. That local has a similar name but a different origin: it is derived from the state of the object, never from what the caller asked for. The file's header comment agrees, describing Validate purely as a repair of a loaded instance in two ways, with no mention of a forced reset.

The consequence is that a forced reset works only on an object that is already damaged. If the wheel array is sound and ValidateElements finds nothing wrong with Style, neither repair applies, and Validate finishes with the ValidateFonts call. Settings that have no repair at all, such as MouseLeftMode or DoubleLineWidth, are not touched in any case. The healthier the stored settings are, the less the flag does, which is backwards.

This matters because the flag does get passed. The configuration class creates a DataPlotParameters and then runs its generic Check on it with its own ForceReset. I expect Check to hand the flag to IParametersBase.Validate, though that still has to be confirmed. If it also builds a new object when forced, resetting here is merely redundant, since a fresh object already holds the defaults.

The smallest candidate is to start the local as ForceReset instead of false. That would replace the wheel array, and the same idea repeated further down would rebuild the style. It would still leave every scalar field alone, so a user would get standard colours together with their old mouse modes and renderer choices. A half reset is arguably more confusing than none, so I want all of the fields to go back.

The next question is where the default values come from. Writing them out again in a reset routine would give two lists that can drift apart. The comment above MouseLeftMode already names the initializers as the values kept when an element is absent from a loaded file, so they are the defaults in practice. Constructing a new DataPlotParameters and copying its fields keeps the initializers as the only source, including for fields that have none and simply take the default of their type.

Validate returns nothing and works on the object it is called on, so it cannot hand back a fresh instance in place of the current one. The copy therefore has to run field by field into this. Reflection over the public fields would save some lines and pick up later additions by itself, but it would hide from a reader what is being reset. I prefer plain assignments in a private ResetToDefaults, with a remark that a new setting belongs there too.

The order within Validate is the part to get right. The reset has to come before the repairs, because a new DataPlotParameters has neither a wheel array nor a style: both fields are declared without an initializer, so both are null. Copying those nulls first means the existing checks see missing values and fill them in exactly as they do for a new object. Resetting after the repairs would leave Style null at the end, and ValidateFonts is called on it.

That order also means I need no second way of building the array or the style. The null test on MouseWheelInverted sets Reset, and the allocation follows as before. A null Style likewise leaves Reset true, so the guarded ValidateElements call is skipped and the standard style is built. Skipping it is right: there is no point in judging a style that is about to be thrown away, and none exists to call it on.

Take an object whose MouseLeftMode is something other than SelectRange, whose DoubleLineWidth is true, whose MouseWheelInverted is 1, 0, 0, 0 and whose Style passes ValidateElements. Under the present lines Validate(true) leaves all four as they are. The array is not null and has the right length, so the local stays false, and the style survives with whatever colours it carries. Only the font check runs.

With the reset in place the same call gives SelectRange for MouseLeftMode, because that is its initializer, and false for DoubleLineWidth, which has none. MouseWheelInverted becomes null for a moment and then a new array of four zeros, and Style becomes a newly built standard style. Calling Validate(false) on the same starting object skips the reset, so the left mode, the line width, the 1 in the array and the style all remain.

Replacing references rather than writing into the old objects has a useful side effect. Anything else that still holds the previous array or the previous DataPlotStyle does not see it change; the reset only points this instance at new ones. The reverse holds as well: code that has kept a reference to the old Style goes on with the old colours until it reads the field again. That is already the case whenever the style is rebuilt for being invalid, so I accept it here.

The visible change for users is that a forced reset now really discards customised colours and preferences. That is what the flag's name promises, but it is a loss of data if some caller passes true carelessly. Whoever sends a true value into the configuration check is worth a look before release. Nothing about storage moves: the fields, their types and their XML attributes are untouched, so saved files read the same as they do now.

Several comments would become incomplete and need to follow. The header should say that a forced reset comes first and the two repairs after it. The notes on the initializers, on the wheel array and on Style should each mention the forced case, and the remark about when ValidateElements is called should explain why it is skipped then. Leaving those as they are would suggest that only damaged data is ever replaced.

A test should call Validate through IParametersBase, since the method is implemented explicitly. One case sets every public field away from its default, validates with true and compares each with a new instance that has been validated with false; going over all fields there would also catch a later setting missing from the reset. A second case runs the same altered object with false and checks that the values stay. A third forces a reset on a new object and expects an array of four zeros and a non-null Style.

@@ -1,9 +1,10 @@
 /*
  * Holds the serializable display and input settings for a data plot, and builds the two colour
- * styles it can use: an on-screen standard style and a print style. Validate repairs a loaded
- * instance in two ways. It replaces a missing or wrong-length mouse-wheel inversion array, and it
- * replaces Style with the standard style when Style is missing or reported invalid, then has Style
- * check its fonts. The print style copies its fonts from the current Style, so Style must be set,
+ * styles it can use: an on-screen standard style and a print style. When the caller forces a reset,
+ * Validate first returns every setting to its default. Forced or not, it then repairs the instance
+ * in two ways. It replaces a missing or wrong-length mouse-wheel inversion array, and it replaces
+ * Style with the standard style when Style is missing or reported invalid, then has Style check its
+ * fonts. The print style copies its fonts from the current Style, so Style must be set,
  * normally by Validate, before CreatePrintDataPlotStyle or CreatePrintDataPlotParameters is
  * called. Clone gives the copy its own Style object.
  */
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Field initializers are the values kept when an element is absent from a loaded file,
 		/// because the serializer constructs the object first and only overwrites what it finds.
+		/// They are also the values a forced reset goes back to, so a default is changed only here,
+		/// at the field itself.
 		/// </summary>
 		public MouseLeftModeAction MouseLeftMode = MouseLeftModeAction.SelectRange;
 
@@ -44,7 +47,8 @@
 		public const int MouseWheelModeCount = 4;
 		/// <summary>
 		/// Validate replaces a null or wrong-length array from a loaded file with a fresh all-zero
-		/// array of four.
+		/// array of four. A forced reset discards the stored array, whatever its length, and ends
+		/// with the same all-zero one.
 		/// </summary>
 		public int[] MouseWheelInverted;
 		[XmlAttribute(AttributeName = "Line_AA")]
@@ -53,7 +57,8 @@
 
 		/// <summary>
 		/// Colour and font set for each plot element; Validate rebuilds it with
-		/// CreateStandardDataPlotStyle when it is null or ValidateElements reports a problem.
+		/// CreateStandardDataPlotStyle when it is null or ValidateElements reports a problem, and
+		/// always when a reset is forced.
 		/// </summary>
 		public DataPlotStyle Style;
 		public bool DoubleLineWidth;
@@ -233,8 +238,19 @@
 			Styles.Element_Font = this.Style.CloneFonts();
 			return Styles;
 		}
+		/// <summary>
+		/// Makes the instance usable after loading. With ForceReset set, all stored settings are
+		/// dropped in favour of the defaults first; without it, only a broken wheel array or a
+		/// broken style is replaced and everything else is kept.
+		/// </summary>
 		void IParametersBase.Validate(bool ForceReset)
 		{
+			// This has to come before the repairs: it leaves MouseWheelInverted and Style null, and
+			// the checks below then build both as they do for a new instance.
+			if (ForceReset)
+			{
+				ResetToDefaults();
+			}
 			bool Reset = false;
 			if (MouseWheelInverted == null)
 			{
@@ -259,7 +275,8 @@
 				Reset = true;
 			}
 			// ValidateElements is called only when Style exists. A true result makes the whole
-			// style get rebuilt, discarding any custom colours it held.
+			// style get rebuilt, discarding any custom colours it held. After a forced reset Style is
+			// null here, so the old style is not examined at all.
 			if (!Reset)
 			{
 				if (Style.ValidateElements())
@@ -274,6 +291,54 @@
 			// This runs on either the loaded or the freshly built style, so Style is non-null from
 			// here on.
 			Style.ValidateFonts();
+		}
+
+		/// <summary>
+		/// Copies every setting from a newly constructed instance, so the field initializers stay
+		/// the only place where defaults are written down. MouseWheelInverted and Style have no
+		/// initializer and become null; Validate fills them in right afterwards.
+		/// A setting added to this class must be added here too, or a forced reset will skip it.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			DataPlotParameters Defaults = new DataPlotParameters();
+
+			// Mouse
+			MouseRightMode = Defaults.MouseRightMode;
+			MouseLeftMode = Defaults.MouseLeftMode;
+			PrimaryMouseWheelMode = Defaults.PrimaryMouseWheelMode;
+			SecondaryMouseWheelMode = Defaults.SecondaryMouseWheelMode;
+			MouseWheelInverted = Defaults.MouseWheelInverted;
+			UseRightMouseButton = Defaults.UseRightMouseButton;
+
+			// Lines and style
+			LineAntialiasing = Defaults.LineAntialiasing;
+			PolylineEnclosure = Defaults.PolylineEnclosure;
+			PolylineOptimization = Defaults.PolylineOptimization;
+			PolarityMinusUp = Defaults.PolarityMinusUp;
+			DoubleLineWidth = Defaults.DoubleLineWidth;
+			StaticScaleLines = Defaults.StaticScaleLines;
+			Style = Defaults.Style;
+
+			// Monitor and scale
+			MonitorStretchX = Defaults.MonitorStretchX;
+			MonitorStretchY = Defaults.MonitorStretchY;
+			MonitorLockXY = Defaults.MonitorLockXY;
+			SpeedAlignMode = Defaults.SpeedAlignMode;
+			RulerMode = Defaults.RulerMode;
+
+			// Rendering
+			AcceleratedRendererEnabled = Defaults.AcceleratedRendererEnabled;
+			PrefferedNonAcceleratedRendererType = Defaults.PrefferedNonAcceleratedRendererType;
+			PrefferedAcceleratedRendererType = Defaults.PrefferedAcceleratedRendererType;
+			VerticaSynchronization = Defaults.VerticaSynchronization;
+			InstantRender = Defaults.InstantRender;
+
+			// Trends, input and monitoring
+			TrendControlMode = Defaults.TrendControlMode;
+			InputScrollMode = Defaults.InputScrollMode;
+			FadeFactor = Defaults.FadeFactor;
+			MonitoringWarning = Defaults.MonitoringWarning;
 		}
 
 		/// <summary>
